A settings row can lead to another page, run a click action or sit still, but it cannot reveal more settings in place. A screen that wants a few extra options tucked under a row has to keep the open state itself, and the row's chevron goes on pointing right whatever is showing. We want a row that opens and closes further content directly beneath it, works with or without the page tracking the state, tells assistive technology whether it is open, and keeps the dividers between neighbouring rows intact. Existing rows must render exactly as they do today.

The row picks its form from two inputs. An Href makes it a link, a delegate on OnClick makes it a button, and with neither it is a static div. None of these has any notion of being open or closed. A page that wants to tuck options under a row can only use OnClick and place the extra markup after the row itself.

That workaround falls short in what the row shows. The chevron is drawn with one fixed path, a right-pointing one, and one fixed class string, "size-3.5 shrink-0 text-label-tertiary beside:size-3". Whether the page has just revealed something or hidden it, the row looks the same. No parameter carries an open state either, so the row has nothing from which it could announce one.

There is a layout trap as well. The line between rows comes from the `[&+&]` variants, which match an element only when its immediately preceding sibling carries the same class. If a page puts a plain panel between two rows, the second row's previous sibling is now the panel, and the divider above it disappears. A page cannot easily repair that without copying the row's private class text.

So the row should own the panel. I add a Detail fragment, and when it is set the row becomes a disclosure: a wrapper div holding a button and, beneath it, a div with the detail. The wrapper carries the divider classes, so the rows before and after see a sibling with the matching class whether the panel is open or not. The button inside is the wrapper's first child, so the copies of those classes it gets through Frame never match and no second line appears.

To share the divider text I lift it out of Frame into two constants, Divider and DividerBeside. Two rather than one, because the variant for the beside breakpoint sits at the very end of Frame, after the sizing classes. Joining everything into one constant would be tidier but would reorder the class attribute on every existing row. With two, Frame still evaluates to the same characters: "phone:py-3 " is followed by "[&+&]:before:absolute", and the text still ends in "beside:px-3.5 beside:[&+&]:before:inset-x-3.5".

Precedence needs a decision. The rule today is that Href beats OnClick, and I extend it in the same spirit: Href, then Detail, then OnClick. A row given both Href and Detail stays a link and its panel is never rendered; a row given both Detail and OnClick toggles and does not raise OnClick. Raising both would leave it unclear which one owns the click, and a page that wants to hear about the toggle has IsExpandedChanged for that. No row in use today can pass Detail, so the order of the existing forms is unaffected.

State is the subtle part. The natural pair is IsExpanded with IsExpandedChanged, which gives two-way binding. But a page that does not bind should still get a working row, and writing to IsExpanded from inside the component would be fragile: the next time the parent renders, it supplies its own value again and the row would snap shut. Since a row with Detail takes a fragment, the parent's renders will probably reach it often. I therefore keep what is shown in a private `_isOpen` and remember the last IsExpanded that arrived, moving only when the incoming value differs from it.

Take an unbound row that starts with IsExpanded false. A click sets `_isOpen` to true; the parent then renders and passes false again, which equals the remembered false, so the panel stays open. Now take a bound row. The click sets `_isOpen` to true and raises IsExpandedChanged with true, the parent stores it and passes true back, and that differs from the remembered false, so both fields settle at true. A row first rendered with IsExpanded true opens straight away, because the remembered value starts at false. The limit is that a page which never takes the callback cannot close a row by passing the same false again; it has to bind for that, which seems a fair trade.

For the panel I choose the hidden attribute over leaving the detail out of the tree while closed. Dropping it would save work for a heavy fragment, but closing and reopening would discard whatever state the controls inside hold, such as a half-typed value. With hidden, that state survives, the controls are out of Tab order while closed, and the id named by aria-controls always exists. The panel gets no class, so no display utility competes with hidden, and no padding, so nested rows bring their own and line up with the parent. The id comes from a Guid per instance, since several such rows will sit on one page.

The aria-expanded value has to be written as text. Blazor omits an attribute whose value is a false bool, and a missing aria-expanded does not mean closed, it means the button is not a disclosure at all. Hence "true" or "false" as strings, while hidden and disabled do want the bool behaviour. With IsDisabled the native disabled attribute stops the toggle but does not close a panel that is already open, because disabling a choice should not make its contents vanish.

Classes has to learn about the new form too. Consider a row with a Title and a Detail but neither Href nor OnClick. Under the present condition it resolves to Frame alone, with none of the hover, press or focus classes, which would be wrong for something clickable. With Detail in the condition it resolves to Frame plus Leading. The comment above it counts two clickable branches and must say three, and the header comment needs the same correction.

The chevron takes its direction from a new optional argument to Content rather than from `_isOpen` directly. If it read the field, a link that was also passed IsExpanded true would turn its chevron for no reason. With the argument defaulting to false, the link and button calls stand as they are and their chevron class is unchanged. An open disclosure gets the same string with " rotate-90" appended, so the right-pointing path faces down, and a closed one gets the plain string. I add no transition, since that would have to sit on every chevron or be one more special case.

Tests should pin down the toggle in both modes: a click flips aria-expanded from "false" to "true" and drops hidden, a second click reverses it, and IsExpandedChanged receives true and then false. A parent render with an unchanged IsExpanded must leave an unbound open row open, while a changed one must move it. Further cases should cover Href winning over Detail, OnClick staying silent beside Detail, a disabled disclosure, and the class text of the three older forms matching what they render now. The divider is a matter of CSS, so the markup test can only check that the wrapper carries the classes; the look around an open panel still has to be checked in a browser.

@@ -1,9 +1,10 @@
 /*
- * Renders one settings row as a link, a button or a static div, and the choice is made in that
- * order: an Href wins over OnClick, and with neither the row cannot be clicked. All three forms
- * share the Content fragment. The two clickable forms add the hover and press classes from Leading
- * and a trailing chevron. A disabled link is marked with aria-disabled and left out of Tab order.
- * A disabled button uses the native disabled attribute.
+ * Renders one settings row as a link, a disclosure, a button or a static div, and the choice is
+ * made in that order: an Href wins over Detail, Detail wins over OnClick, and with none of them the
+ * row cannot be clicked. All four forms share the Content fragment. The three clickable forms add
+ * the hover and press classes from Leading and a trailing chevron, which turns downwards while a
+ * disclosure is open. A disabled link is marked with aria-disabled and left out of Tab order. A
+ * disabled button, the disclosure's included, uses the native disabled attribute.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,13 +28,38 @@
     [Parameter] public bool IsDisabled { get; set; }
     [Parameter] public bool IsDanger { get; set; }
 
+    /// <summary>
+    /// Further content beneath the row, shown while the row is open. The panel has no padding of
+    /// its own, so nested rows line up with this one.
+    /// </summary>
+    [Parameter] public RenderFragment? Detail { get; set; }
+
+    /// <summary>
+    /// Whether the Detail panel is open. Can be bound, or passed unbound as a starting value.
+    /// </summary>
+    [Parameter] public bool IsExpanded { get; set; }
+    [Parameter] public EventCallback<bool> IsExpandedChanged { get; set; }
+
+    private readonly string _panelId = "setting-row-" + Guid.NewGuid().ToString("N");
+    private bool _isOpen;
+    private bool _lastIsExpanded;
+
     private bool IsOutside => Href?.StartsWith("http", StringComparison.Ordinal) is true;
 
     private const string Frame =
         "relative flex min-h-12 w-full items-center gap-[12.5px] border-0 bg-transparent px-[17.5px] " +
-        "py-2.5 text-left font-sans phone:py-3 [&+&]:before:absolute [&+&]:before:inset-x-[17.5px] " +
-        "[&+&]:before:top-0 [&+&]:before:h-px [&+&]:before:bg-tint/8 beside:min-h-[38px] " +
-        "beside:gap-2.5 beside:px-3.5 beside:[&+&]:before:inset-x-3.5";
+        "py-2.5 text-left font-sans phone:py-3 " + Divider + " beside:min-h-[38px] " +
+        "beside:gap-2.5 beside:px-3.5 " + DividerBeside;
+
+    /// <summary>
+    /// The line above a row that directly follows another. Kept apart from Frame because the
+    /// disclosure form also needs it on its wrapper.
+    /// </summary>
+    private const string Divider =
+        "[&+&]:before:absolute [&+&]:before:inset-x-[17.5px] [&+&]:before:top-0 " +
+        "[&+&]:before:h-px [&+&]:before:bg-tint/8";
+
+    private const string DividerBeside = "beside:[&+&]:before:inset-x-3.5";
 
     /// <summary>
     /// Begins with a space so it can be appended straight onto Frame.
@@ -42,10 +68,26 @@
         " focus-ring-inset disabled-dim cursor-pointer no-underline transition hover:bg-tint/4 active:bg-tint/8";
 
     /// <summary>
-    /// A row gets the interactive classes only when one of the two clickable branches below will
+    /// A row gets the interactive classes only when one of the three clickable branches below will
     /// render it.
     /// </summary>
-    private string Classes => Href is not null || OnClick.HasDelegate ? Frame + Leading : Frame;
+    private string Classes =>
+        Href is not null || Detail is not null || OnClick.HasDelegate ? Frame + Leading : Frame;
+
+    protected override void OnParametersSet()
+    {
+        // Only a changed IsExpanded moves the row. Otherwise an unbound row would snap back to its
+        // starting value whenever the parent renders.
+        if (IsExpanded == _lastIsExpanded) return;
+        _lastIsExpanded = IsExpanded;
+        _isOpen = IsExpanded;
+    }
+
+    private async Task Toggle()
+    {
+        _isOpen = !_isOpen;
+        await IsExpandedChanged.InvokeAsync(_isOpen);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -68,6 +110,32 @@
             __builder.CloseElement();
             return;
         }
+        if (Detail is not null)
+        {
+            // The neighbouring rows have the wrapper as their sibling, not the button inside it, so
+            // the wrapper carries the divider classes.
+            __builder.OpenElement(38, "div");
+            __builder.AddAttribute(39, "class", "relative " + Divider + " " + DividerBeside);
+            __builder.OpenElement(40, "button");
+            __builder.AddAttribute(41, "type", "button");
+            __builder.AddAttribute(42, "class", Classes);
+            __builder.AddAttribute(43, "disabled", IsDisabled);
+            // Written as text, because a false bool would leave the attribute out and a closed row
+            // has to say that it is closed.
+            __builder.AddAttribute(44, "aria-expanded", _isOpen ? "true" : "false");
+            __builder.AddAttribute(45, "aria-controls", _panelId);
+            __builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+            __builder.AddContent(47, Content(isLeading: true, isOpen: _isOpen));
+            __builder.CloseElement();
+            // Hidden rather than left out, so controls in the panel keep their state while closed.
+            __builder.OpenElement(48, "div");
+            __builder.AddAttribute(49, "id", _panelId);
+            __builder.AddAttribute(50, "hidden", !_isOpen);
+            __builder.AddContent(51, Detail);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            return;
+        }
         if (OnClick.HasDelegate)
         {
             __builder.OpenElement(8, "button");
@@ -88,8 +156,8 @@
     }
 
     /// <summary>The icon, the title and subtitle, the trailing content, and — only when the
-    /// row leads somewhere — a chevron.</summary>
-    private RenderFragment Content(bool isLeading) => __builder =>
+    /// row leads somewhere or opens — a chevron, turned downwards when isOpen is set.</summary>
+    private RenderFragment Content(bool isLeading, bool isOpen = false) => __builder =>
     {
         // The icon column appears only when Shape is given, and IsDanger paints it in the danger
         // colour instead of the accent.
@@ -135,7 +203,7 @@
         {
             __builder.OpenComponent<Icon>(34);
             __builder.AddComponentParameter(35, "Shape", "<path d=\"m9 18 6-6-6-6\" />");
-            __builder.AddComponentParameter(36, "Class", "size-3.5 shrink-0 text-label-tertiary beside:size-3");
+            __builder.AddComponentParameter(36, "Class", "size-3.5 shrink-0 text-label-tertiary beside:size-3" + (isOpen ? " rotate-90" : ""));
             __builder.AddComponentParameter(37, "Stroke", 2.5);
             __builder.CloseComponent();
         }
